Exporting into a folder that already holds a file of the same name can lose the old one. With keepExsting set, the old version is overwritten even when keeping it fails, for instance when the file has no extension or the dated name is taken. A copy that breaks off halfway can also ruin the existing file in either mode.

An existing file should stay as it was unless the new one arrives whole and any requested old version is safely kept, under its full base name and numbered if necessary. Failures should be traced and listed as failed. Read-only files must still be refused.

MoveFiles treats keeping the old file and writing the new one as two independent steps. The first sits in its own try block, and its catch only writes a trace. The second then runs regardless, calling File.Copy with overwrite set to true. The comment above it even says that it runs whether or not the file was backed up. So a failed backup is followed directly by the destruction of the file it was meant to preserve, and keepExsting promises something the code does not guarantee.

The failure is easy to reach without any disk trouble. The backup name is built with old.Name.Replace(old.Extension, string.Empty). For a file called LAYOUT with no extension, old.Extension is an empty string, and string.Replace throws an ArgumentException when the text to search for is empty. The exception is caught and traced, LAYOUT is overwritten, and failedList does not mention it because the second copy succeeds.

A second route is a name that is already taken. Suppose Plan.ifc was last written on 5 March 2024 at 14:07:09 and Plan20240305_140709.ifc already lies beside it. The backup uses File.Copy without the overwrite argument, so it throws, and the current Plan.ifc is then replaced. The stamp only goes down to seconds, so two versions written within the same second share a name, as does a file that was put back from its own backup.

The same Replace call also removes every occurrence of the extension, not just the last one. Wall.ifc_rev.ifc is kept today as Wall_rev followed by the stamp and .ifc, which no longer matches the file it came from. Path.GetFileNameWithoutExtension gives Wall.ifc_rev, and that is the base name I want in front of the stamp. It also returns LAYOUT unchanged, so the extensionless case yields LAYOUT20240305_140709 for the same timestamp.

The overwriting copy is the other weak point, and it matters with keepExsting off as well. File.Copy writes straight over the target, so a full disk or a dropped network share during the copy can leave a damaged file, or none, where a good one stood. Reporting the name in failedList does not bring the old content back.

The smallest remedy would be to skip the copy whenever the backup fails. That closes the first hole but leaves the interrupted copy, so I would rather change the order of the work. The new file is first copied under a spare name in the target folder. Only when that copy is complete is the old file renamed out of the way, and the new one renamed into its place. Both renames happen inside one folder, so neither has to transfer the contents again.

File.Replace looks like the obvious tool, since it can swap and keep a backup in one call. I am wary of it because its support on network shares and other file systems is probably less even than that of a plain rename, and a target folder may well be on a share. Two File.Move calls with a rollback are easy to follow and use nothing unusual. If the second move fails, the first one is undone and the exception goes on to the caller.

With keepExsting set, the renamed old file simply is the kept version, so no separate backup copy is needed. With it off, the old file takes a temporary .old name and is deleted once the new one is in place. If that deletion fails, it is traced and the file counts as delivered, because the new content really is there. The spare copy with the .new suffix is cleaned up whenever anything goes wrong before the swap completes.

There is one trap in switching to renames. Today a read-only target makes the overwriting File.Copy fail, so its name ends up in failedList. Renaming is not stopped by that attribute, so the new way would quietly replace a file someone had protected. I therefore check for FileAttributes.ReadOnly before the swap and throw an UnauthorizedAccessException, which leads to the same entry in the list. The clean-up of the spare copy needs the opposite care: File.Copy carries the attribute over from the source, so it is reset before deleting.

The stamp must keep its present form, because people may sort or search the kept files by it. The current code joins the numeric parts of LastWriteTime, which always gives Gregorian digits. Formatting with yyyyMMdd_HHmmss under the current culture could give another year where the culture uses a different calendar, so I pass CultureInfo.InvariantCulture. That needs the System.Globalization import. A number is appended only when the name is taken, starting with _2, so Plan.ifc in the example above becomes Plan20240305_140709_2.ifc.

The contract with callers holds. Both export classes assign the result of MoveFiles back to their exportErrorList, and the method still returns the very list it is given, with names without extension added once each. What changes is that a name can now appear because the old version could not be kept. In that case the new export is not delivered. I think that is the right way round, since an export can be repeated and an overwritten file cannot. The catch also writes the exception to the trace, which today happens only for the backup step.

A few side effects are worth knowing. When the new file cannot be copied, no dated version appears either, whereas today the backup is already made by then. The target folder briefly holds an extra file, so it needs room for one more export and the right to create and rename files. A replaced file also probably takes its permissions from the folder instead of keeping any set on the old file itself. I accept these as the price of never writing over the only good copy.

Tests can run against plain temporary folders, with no model content involved, although creating Tools also creates a Model, so the Tekla assemblies probably have to load. The first cases should be LAYOUT and Plan.ifc with its dated name taken, both with keepExsting set, checking that the old bytes survive under the expected names and the new bytes sit at the target. Another should cover Wall.ifc_rev.ifc and its full base name.

The failure cases matter just as much. Holding the target open without sharing should leave its bytes unchanged, put its name in failedList once and leave no .new or .old file behind. A read-only target should behave the same way in both modes. A failing file followed by a good one should show that the loop carries on. Finally, a target that does not exist yet should simply receive the file, without any dated sibling.

@@ -4,11 +4,13 @@
  * the selection and look up identifiers by GUID. They also copy files from a temporary folder into
  * a target folder and delete a folder. One Model instance is created with the class and is used by
  * the filter queries and the GUID lookup. The file helpers work on paths only and do not touch the
- * model.
+ * model. A file that already stands in the target folder is only given up once its replacement has
+ * been copied completely and, if asked for, the old version is kept under a dated name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly Tekla.Structures.Model.Model currentModel = new Tekla.Structures.Model.Model();
 
+        // Form of the last-write time in the name of a kept old file.
+        private const string BackupTimeFormat = "yyyyMMdd_HHmmss";
+
+        // Endings of the short-lived files that MoveFiles needs in the target folder.
+        private const string StagedSuffix = ".new";
+        private const string ReplacedSuffix = ".old";
+
         /// <summary>
         /// Deletes the folder and everything under it. A null or empty path is ignored, and any
         /// failure is only traced, so the caller gets no signal that the folder remains.
@@ -66,11 +75,12 @@
         }
 
         /// <summary>
-        /// Copies each file directly inside tempPath into folder, overwriting files with the same
+        /// Copies each file directly inside tempPath into folder, replacing files with the same
         /// name; subfolders are not read. When keepExsting is set and the target exists, the old
-        /// file is first copied beside itself with its last-write time inserted before the
-        /// extension as yyyyMMdd_HHmmss. For example, Plan.ifc gets a copy named Plan followed by
-        /// eight date digits, an underscore, six time digits and .ifc. Names without extension of
+        /// file stays beside the new one with its last-write time inserted before the extension as
+        /// yyyyMMdd_HHmmss. For example, Plan.ifc is kept as Plan20240305_140709.ifc, or as
+        /// Plan20240305_140709_2.ifc when that name is taken. If the new file cannot be copied or
+        /// the old one cannot be kept, the target stays as it was. Names without extension of
         /// files that fail are added to failedList once, and the same list is returned.
         /// </summary>
         internal List<string> MoveFiles(string tempPath, string folder, bool keepExsting, List<string> failedList)
@@ -79,33 +89,16 @@
             foreach (var file in directory.GetFiles())
             {
                 var filename = folder + "\\" + file.Name;
-                if (File.Exists(filename))
-                {
-                    try
-                    {
-                        if (keepExsting)
-                        {
-                            var old = new FileInfo(filename);
-                            File.Copy(filename, old.Directory + "\\" + old.Name.Replace(old.Extension, string.Empty) +
-                                                old.LastWriteTime.Year + string.Format("{0:00}", old.LastWriteTime.Month) + string.Format("{0:00}", old.LastWriteTime.Day) + "_" +
-                                                string.Format("{0:00}", old.LastWriteTime.Hour) + string.Format("{0:00}", old.LastWriteTime.Minute) + string.Format("{0:00}", old.LastWriteTime.Second) + old.Extension);
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        System.Diagnostics.Trace.Write("Copy of file" + filename + "failed" + err);
-                    }
-                }
-
-                // This runs whether or not the file existed or was backed up, and replaces any
-                // file with the same name. A file that cannot be copied puts its name in the
-                // failed list, and the other files are still moved.
+
+                // Keeping the old file and placing the new one succeed or fail together. A file
+                // that fails puts its name in the failed list, and the other files are still moved.
                 try
                 {
-                    File.Copy(file.FullName, filename, true);
-                }
-                catch (Exception)
-                {
+                    ReplaceFile(file.FullName, filename, keepExsting);
+                }
+                catch (Exception err)
+                {
+                    System.Diagnostics.Trace.Write("Copy of file" + filename + "failed" + err);
                     var name = Path.GetFileNameWithoutExtension(file.Name);
                     if (!failedList.Contains(name)) failedList.Add(name);
                 }
@@ -114,6 +107,105 @@
 
 
             return failedList;
+        }
+
+        /// <summary>
+        /// Copies source under a spare name beside target and renames it to target only when the
+        /// copy is complete. On failure the spare copy is removed and the exception passed on.
+        /// </summary>
+        private void ReplaceFile(string source, string target, bool keepExsting)
+        {
+            var staged = GetFreeName(target + StagedSuffix, string.Empty);
+            try
+            {
+                File.Copy(source, staged);
+                if (File.Exists(target))
+                {
+                    SwapFiles(staged, target, keepExsting);
+                }
+                else
+                {
+                    File.Move(staged, target);
+                }
+            }
+            catch
+            {
+                DeleteFile(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing target out of the way and staged into its place. If the second
+        /// step fails, the first is undone.
+        /// </summary>
+        private void SwapFiles(string staged, string target, bool keepExsting)
+        {
+            // A rename is not stopped by the read-only attribute, so it is respected here.
+            if ((File.GetAttributes(target) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("File is read-only: " + target);
+            }
+
+            var aside = keepExsting ? GetBackupName(target) : GetFreeName(target + ReplacedSuffix, string.Empty);
+            File.Move(target, aside);
+            try
+            {
+                File.Move(staged, target);
+            }
+            catch
+            {
+                File.Move(aside, target);
+                throw;
+            }
+
+            if (!keepExsting)
+            {
+                DeleteFile(aside);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unused dated name under which the present version of target is kept.
+        /// </summary>
+        private string GetBackupName(string target)
+        {
+            var old = new FileInfo(target);
+            var stem = Path.GetFileNameWithoutExtension(old.Name) +
+                       old.LastWriteTime.ToString(BackupTimeFormat, CultureInfo.InvariantCulture);
+            return GetFreeName(Path.Combine(old.DirectoryName, stem), old.Extension);
+        }
+
+        /// <summary>
+        /// Returns stem plus extension, with _2, _3 and so on between them while the name is taken.
+        /// </summary>
+        private string GetFreeName(string stem, string extension)
+        {
+            var name = stem + extension;
+            for (var number = 2; File.Exists(name) || Directory.Exists(name); number++)
+            {
+                name = stem + "_" + number + extension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes a short-lived file, even a read-only one. A failure is only traced.
+        /// </summary>
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Trace.Write("Delete of file" + path + "failed" + err);
+            }
         }
 
         /// <summary>
